The movement queries can only be narrowed by status, type or, for the SUA export, registro patronal and sent status. Nobody can ask for one registro patronal in the movement list, the movements awaiting a file or the list of generated files, and no query accepts a range of dates, so callers read every row and discard most of it. Let those three be limited to one registro patronal and a range of days, and the SUA export to a range of days. Both end days count in full, whatever the time of day. Existing calls must return exactly what they return today, and a blank registro patronal means all of them.

Four queries here return sets that can grow without limit. ListaAsync filters on Estatus alone, PendientesParaArchivoAsync on a null ArchivoId and TipoMovimiento, ParaSuaAsync on RegistroPatronal with an optional Estatus condition, and ArchivosAsync has no condition at all. None of them accepts a date, and only the SUA one accepts a registro patronal. A screen that wants March for one registro has to fetch everything that matches the coarse filter and throw the rest away in memory.

The pending query is where this hurts most. It orders by RegistroPatronal first, so it clearly expects several registros in one result, yet the service that builds files passes patrones[0] when it registers one, which is a single registro patronal. Anyone wanting a file for just one registro probably has to sort out the mix after reading it. Being able to ask for one registro in the query itself fits the way files are recorded.

I want the narrowing to be optional, at the end of each parameter list, with null defaults. ArchivosAsync is called today with a connection and two flags, and those calls keep compiling with the same meaning. Separate methods for the filtered versions would duplicate four queries whose column lists and ordering must stay in step, which is a poor trade for a few optional arguments.

There are two ways to express an optional condition in this SQL. ListaAsync already does it inside the statement, where 'Todos' or an empty string switches the Estatus test off. ParaSuaAsync does it outside, appending a fixed fragment when soloEnviadosIdse is true. I follow the second. With no filter given, the movement queries then contain the same conditions as now, and SQL Server is not asked to plan for a row of tests that are mostly switched off.

The fragments come from two small private helpers, FiltroRegistro and FiltroPeriodo, so the four queries cannot drift apart on what a range means. The only thing that varies is the date column: FechaMovimiento for movements, FechaGeneracion for files. That name is a literal at each call and is the only piece of text concatenated in; the registro and the dates always travel as parameters named @rp, @desde and @hasta.

The meaning of the end date needs care. The ORDER BY clauses of the SUA and pending queries cast FechaMovimiento to DATE, which suggests the column can carry a time of day. Comparing it directly with a midnight value would lose most of the last day. FiltroPeriodo therefore casts the column to DATE on both sides of the range, so the filter and the ordering agree on what a day is.

Take a movement dated 2024-03-31 15:40 and a range ending on 2024-03-31. A plain "FechaMovimiento <= @hasta" compares 15:40 with 00:00 and drops the row. With the cast, 2024-03-31 is compared with 2024-03-31 and the row stays. A movement at 00:00 on 2024-04-01 is left out, as it should be. At the other end, a range starting on 2024-03-31 keeps the 15:40 movement as well.

The caller's values need the same treatment. Someone may pass 2024-03-31 23:59:59.9999999 to mean the end of the day, and a datetime parameter can round that up to midnight of the next day, which would let April 1 in. A start value with a time, such as 2024-03-01 09:00, would lose all of March 1 once the column is reduced to a day. So each query passes desde?.Date and hasta?.Date, and the time part never reaches the server.

Here is a full call. ListaAsync with "Pendiente" today returns pending movements of every registro and every date. With "Pendiente", "B05", 2024-03-01 and 2024-03-31, the Estatus condition is followed by RegistroPatronal = @rp and the two day comparisons, so a pending movement of "B06" dated March 10 no longer appears, nor does one of "B05" dated February 28. Called with "Pendiente" alone, both helpers give an empty string and all of those rows still come back, newest first.

A blank registro patronal counts as no filter, in line with how ListaAsync already reads an empty Estatus. A form field left empty then behaves like one never sent. ParaSuaAsync is deliberately different: its registroPatronal is required and keeps its own equality test, so an empty value there still means what it means today rather than suddenly exporting every registro. It gains only the period.

ArchivosAsync has no WHERE clause for the fragments to continue, and each fragment begins with AND. I give it WHERE 1 = 1, which is always true and leaves the unfiltered result and the descending Id order as they are. The alternative is a helper that knows whether it comes first, which costs more logic than one harmless condition. The choice of sending columns by conIdse and conAcuse is untouched.

For files, the day is taken from FechaGeneracion exactly as stored. Whether that column holds local or UTC time still has to be checked before a screen offers the range; if it is UTC, a file generated late in the evening falls on the following day. I would rather document that the stored day is used than convert it here on a guess.

Some combinations need no special handling. Only one end may be given, and then only that comparison is appended. A start later than the end matches nothing, which is an honest answer to an impossible range, so I add no exception. The anonymous parameter objects carry the null values even when their condition is absent, and Dapper copes with members that the SQL text does not mention. The pending query still runs on tx with the filters present, so it keeps reading within the caller's transaction.

Tests should run against a real SQL Server database, since the casts are the substance of this. They should pin that each query called without the new arguments returns the same rows in the same order, that 15:40 on the last day is included and midnight of the next day is not, and that a late-evening hasta behaves like its bare date. They should also cover a blank registro in the list, pending and file queries, a range open at one end, and two pending registros of the same type where only the requested one is returned.

@@ -5,7 +5,9 @@
  * are read on the caller's transaction, and RegistrarArchivoAsync then creates the file row and
  * stamps those movements, so both calls need the same transaction. File rows later carry sending
  * state, a batch number and an acknowledgement path. ConEstadoIdseAsync and ConAcuseAsync decide
- * which columns ArchivosAsync selects.
+ * which columns ArchivosAsync selects. ListaAsync, PendientesParaArchivoAsync and ArchivosAsync
+ * can be narrowed to one registro patronal and to a range of calendar days, and ParaSuaAsync to a
+ * range of days; a filter that is not given adds no condition.
  */
 using System.Data;
 using Dapper;
@@ -21,10 +23,19 @@
         private const string Proyeccion = @"Id, TipoMovimiento, RegistroPatronal, Nss, ApellidoPaterno, ApellidoMaterno, Nombre, Curp, Sbc,
                            TipoTrabajador, TipoSalario, Jornada, FechaMovimiento, Umf, ClaveTrabajador, CausaBaja, Estatus";
 
-        public static Task<IEnumerable<T>> ListaAsync<T>(IDbConnection db, string estatus) =>
+        /// <summary>
+        /// 'Todos' or an empty estatus lists every status. The remaining filters are optional: a
+        /// null or empty registroPatronal means all of them, and desde and hasta are calendar days
+        /// of FechaMovimiento, both included.
+        /// </summary>
+        public static Task<IEnumerable<T>> ListaAsync<T>(IDbConnection db, string estatus,
+            string? registroPatronal = null, DateTime? desde = null, DateTime? hasta = null) =>
             db.QueryAsync<T>(@"SELECT " + Proyeccion + @" FROM MovimientosImss
-               WHERE (@e IN ('Todos','') OR Estatus = @e)
-               ORDER BY FechaMovimiento DESC, Id DESC", new { e = estatus });
+               WHERE (@e IN ('Todos','') OR Estatus = @e)"
+               + FiltroRegistro(registroPatronal)
+               + FiltroPeriodo("FechaMovimiento", desde, hasta) + @"
+               ORDER BY FechaMovimiento DESC, Id DESC",
+               new { e = estatus, rp = registroPatronal, desde = desde?.Date, hasta = hasta?.Date });
 
         /// <summary>
         /// Returns the Id of another movement that is not in Error and has the same NSS, type and
@@ -71,17 +82,29 @@
 
         /// <summary>
         /// The flag only appends a fixed Estatus filter. Rows are ordered by calendar day, ignoring
-        /// time of day, then by NSS.
-        /// </summary>
-        public static Task<IEnumerable<T>> ParaSuaAsync<T>(IDbConnection db, string registroPatronal, bool soloEnviadosIdse) =>
+        /// time of day, then by NSS. registroPatronal is always applied, even when empty; desde and
+        /// hasta are optional calendar days of FechaMovimiento, both included.
+        /// </summary>
+        public static Task<IEnumerable<T>> ParaSuaAsync<T>(IDbConnection db, string registroPatronal, bool soloEnviadosIdse,
+            DateTime? desde = null, DateTime? hasta = null) =>
             db.QueryAsync<T>(@"SELECT " + Proyeccion + @" FROM MovimientosImss
-               WHERE RegistroPatronal = @rp" + (soloEnviadosIdse ? " AND Estatus = 'Enviado'" : "") + @"
-               ORDER BY CAST(FechaMovimiento AS DATE), Nss", new { rp = registroPatronal });
-
-        /// <summary>Movimientos sin archivo generado aún. Desde la transacción donde el movimiento quedó guardado/validado.</summary>
-        public static Task<IEnumerable<T>> PendientesParaArchivoAsync<T>(IDbConnection db, IDbTransaction tx, string tipo) =>
-            db.QueryAsync<T>(@"SELECT " + Proyeccion + @" FROM MovimientosImss WHERE ArchivoId IS NULL AND TipoMovimiento = @t
-               ORDER BY RegistroPatronal, CAST(FechaMovimiento AS DATE), Nss", new { t = tipo }, tx);
+               WHERE RegistroPatronal = @rp" + (soloEnviadosIdse ? " AND Estatus = 'Enviado'" : "")
+               + FiltroPeriodo("FechaMovimiento", desde, hasta) + @"
+               ORDER BY CAST(FechaMovimiento AS DATE), Nss",
+               new { rp = registroPatronal, desde = desde?.Date, hasta = hasta?.Date });
+
+        /// <summary>
+        /// Movimientos sin archivo generado aún. Desde la transacción donde el movimiento quedó guardado/validado.
+        /// Without the optional filters, movements of every registro patronal and date are returned;
+        /// a null or empty registroPatronal means all of them, and both end days are included.
+        /// </summary>
+        public static Task<IEnumerable<T>> PendientesParaArchivoAsync<T>(IDbConnection db, IDbTransaction tx, string tipo,
+            string? registroPatronal = null, DateTime? desde = null, DateTime? hasta = null) =>
+            db.QueryAsync<T>(@"SELECT " + Proyeccion + @" FROM MovimientosImss WHERE ArchivoId IS NULL AND TipoMovimiento = @t"
+               + FiltroRegistro(registroPatronal)
+               + FiltroPeriodo("FechaMovimiento", desde, hasta) + @"
+               ORDER BY RegistroPatronal, CAST(FechaMovimiento AS DATE), Nss",
+               new { t = tipo, rp = registroPatronal, desde = desde?.Date, hasta = hasta?.Date }, tx);
 
         /// <summary>
         /// For example, ids {4, 7, 9} give a file row with TotalMovimientos 3, and those three
@@ -110,15 +133,21 @@
         /// <summary>
         /// Without IDSE rows, the sending columns are left out entirely, so callers of these
         /// dynamic rows must handle their absence. TieneAcuse is computed from RutaAcuse only when
-        /// both flags are true; otherwise it is a constant 0.
-        /// </summary>
-        public static Task<IEnumerable<dynamic>> ArchivosAsync(IDbConnection db, bool conIdse, bool conAcuse) =>
+        /// both flags are true; otherwise it is a constant 0. The optional filters narrow the rows,
+        /// never the columns; desde and hasta are days of FechaGeneracion as stored, both included.
+        /// </summary>
+        public static Task<IEnumerable<dynamic>> ArchivosAsync(IDbConnection db, bool conIdse, bool conAcuse,
+            string? registroPatronal = null, DateTime? desde = null, DateTime? hasta = null) =>
             db.QueryAsync<dynamic>(@"SELECT Id, Tipo, RegistroPatronal, Nombre, FechaGeneracion, TotalMovimientos, GeneradoPor"
                + (conIdse
                    ? ", LoteIdse, Enviado, FechaEnvio, FolioRecibo, PorRefinar"
                      + (conAcuse ? ", CAST(CASE WHEN RutaAcuse IS NULL THEN 0 ELSE 1 END AS BIT) AS TieneAcuse" : ", CAST(0 AS BIT) AS TieneAcuse")
                    : ", CAST(0 AS BIT) AS TieneAcuse")
-               + " FROM ArchivoImss ORDER BY Id DESC");
+               + " FROM ArchivoImss WHERE 1 = 1"
+               + FiltroRegistro(registroPatronal)
+               + FiltroPeriodo("FechaGeneracion", desde, hasta)
+               + " ORDER BY Id DESC",
+               new { rp = registroPatronal, desde = desde?.Date, hasta = hasta?.Date });
 
         /// <summary>
         /// An unknown id yields the default tuple, with both values null.
@@ -172,5 +201,21 @@
 
         public static Task<int> MarcarInciertoAsync(IDbConnection db, int id) =>
             db.ExecuteAsync("UPDATE ArchivoImss SET Enviado = 'Incierto' WHERE Id = @id", new { id });
+
+        /// <summary>
+        /// Condition to append to an existing WHERE; empty when no registro patronal is given. The
+        /// query must then pass the value as @rp.
+        /// </summary>
+        private static string FiltroRegistro(string? registroPatronal) =>
+            string.IsNullOrEmpty(registroPatronal) ? "" : " AND RegistroPatronal = @rp";
+
+        /// <summary>
+        /// Condition to append to an existing WHERE, with one comparison for each end that is
+        /// given. The column is reduced to its calendar day, so the query must pass @desde and
+        /// @hasta without time of day. columna is concatenated: use only fixed column names.
+        /// </summary>
+        private static string FiltroPeriodo(string columna, DateTime? desde, DateTime? hasta) =>
+            (desde.HasValue ? " AND CAST(" + columna + " AS DATE) >= @desde" : "")
+            + (hasta.HasValue ? " AND CAST(" + columna + " AS DATE) <= @hasta" : "");
     }
 }
